When a game mode has no medals yet, its slot on the mode selection screen shows nothing at all. The medal anchor is simply hidden, so the screen cannot tell the player that the mode is still waiting to be medalled. Designers want to be able to set an optional per-slot placeholder that appears only while that mode has no medals. Screens that do not set one should look exactly as they do today.

Today `UpdateSlot` reads the three medal counts for a mode and hides `medalAnchor[slotNum]`. It then scans from color 3 down to color 1. The first nonzero count turns the anchor back on, sets the sprite and writes the count. If every count is zero, the loop never hits its `if` and the slot is left empty. There is no hook for an empty state. The only way to show something would be a second script watching the anchor, and that is clumsy for what is really part of the slot's own display.

I want an optional public `GameObject[] noMedalAnchor` on the component, indexed like `medalAnchor`. To switch it cleanly, I first need one clear "has medal" answer. So I split the scan from the display. The loop now records only the index of the top color (`topIndex`, -1 when none) and breaks. After the loop, `medalAnchor` is set active to `hasMedal` and the placeholder to the opposite. The sprite and count are written only when there is a medal. I could have put the placeholder toggle inside the existing loop plus a flag, but then the "no medal" branch would live apart from the "medal" branch. Computing the index once keeps both outcomes side by side and easy to read.

The placeholder must stay optional. Scenes already built with this component will deserialize the new field as an empty or null array. So I only touch it when the array exists, is long enough for `slotNum`, and the entry is assigned. With no placeholder configured, the visible result matches today's: the anchor shows exactly when some count is above zero, with the same sprite name from `string.Format("icon-medal-{0:00}", topIndex+1)` and the same count. One small difference is that the anchor now gets a single `SetActive` call instead of being switched off and then on again. Its children therefore no longer get a redundant disable/enable pass. I consider that harmless. The comment that described the scan and the hidden anchor has to be reworded to mention the placeholder, and the example stays valid.

Take counts 4, 0, 2 for colors 1 to 3. Both before and after, the slot shows "icon-medal-03" with "2", and now any assigned placeholder for that slot is hidden. Take counts 0, 0, 0. Before, the anchor is hidden and nothing else changes. After, the anchor is still hidden, the sprite and text keep whatever they held, and the slot's placeholder, if assigned, becomes active. `ButtonAct_GameSelect` and the totals in `UpdateUI` are untouched, so a caller that opens the screen and presses mode 1 sees the same behaviour.

A test should build a screen with one slot whose mode has no medals and another with medals. It should then check that the placeholder is active only for the empty slot, that the medal anchor is active only for the medalled slot, and that a screen with no placeholder array assigned updates without errors.

@@ -18,6 +18,8 @@
 	public Image[] medalImage;
 	public Text[] medalCountText;
 	public Text[] medalTotalText;
+	// Optional per-slot placeholder shown only while that mode has no medals.
+	public GameObject[] noMedalAnchor;
 
 	//=========================================================================
 	public void ButtonAct_GameSelect(int num)
@@ -63,19 +65,28 @@
 		for (int i = 0; i < 3; ++i)
 			medalValue[i] = data.GetEachMedalColor(i + 1);
 
-		medalAnchor[slotNum].SetActive(false);
 		// Scans from color 3 down to color 1 and shows the first color with a nonzero count.
 		// Counts 4, 0, 2 for colors 1 to 3 show sprite "icon-medal-03" with 2. With no medals the
-		// anchor stays hidden.
+		// anchor stays hidden and the slot's placeholder, if one is assigned, is shown instead.
+		int topIndex = -1;
 		for (int i = 2; i >= 0; --i)
 		{
 			if (medalValue[i] > 0)
 			{
-				medalAnchor[slotNum].SetActive(true);
-				medalImage[slotNum].sprite = SpriteProvider.Instance.GetSprite(string.Format( "icon-medal-{0:00}", i+1));
-				medalCountText[slotNum].text = medalValue[i].ToString();
+				topIndex = i;
 				break;
 			}
 		}
+
+		bool hasMedal = (topIndex >= 0);
+		medalAnchor[slotNum].SetActive(hasMedal);
+		if (noMedalAnchor != null && slotNum < noMedalAnchor.Length && noMedalAnchor[slotNum] != null)
+			noMedalAnchor[slotNum].SetActive(!hasMedal);
+
+		if (!hasMedal)
+			return;
+
+		medalImage[slotNum].sprite = SpriteProvider.Instance.GetSprite(string.Format( "icon-medal-{0:00}", topIndex+1));
+		medalCountText[slotNum].text = medalValue[topIndex].ToString();
 	}
 }
